Closing a popup always calls Activate on the application's main window, whatever the circumstances. That is often wrong. If the popup's owner was changed, for example to another popup, focus skips that owner. If a later Closing handler cancels the close, the popup stays open but loses focus. If the popup is closed in code while the user works elsewhere, focus is pulled away. If there is no main window, closing throws. Focus should go back only when the close really happens and the popup was active, to its actual owner, or to the main window only as a fallback.

Today the focus handling lives entirely in containerWindow_Closing. Whenever the window raises Closing, that handler calls Application.Current.MainWindow.Activate(). It has no conditions. It ignores the CancelEventArgs it receives, ignores the window's Owner, and ignores whether the popup had focus at all. ContainerWindow_Closed then raises this class's Closed event, and its finally block clears containerWindow and content.

The first weakness is about which window gets focus. Init sets Owner to the main window, but IPopupView.Owner has a setter that forwards to containerWindow.Owner while the window exists. A popup opened from another popup will plausibly have its owner reassigned to that popup. Suppose popup B is owned by popup A and B is closed. The current code activates the main window, so A drops behind it, even though A is the window the user came from and the one WPF treats as B's owner.

The second weakness is about timing. Closing is a cancellable event. Our handler is attached in Init, right after the window is constructed, so any handler attached later runs after ours. That includes handlers added through the public ContainerWindow property, which the popup view wrapper reaches through a cast. Such a handler may set e.Cancel = true for reasons like unsaved input or validation. In that case the popup stays open, yet the main window has already been activated and sits on top with focus. Even a check of e.Cancel inside our handler would not help, because the cancelling handler has not run yet when ours does.

The third weakness is focus stealing. IPopupView.Close() can be called from code, for instance when a background operation finishes. At that moment the user may be typing in a different window of the application. Closing the popup then yanks focus to the main window, although the popup never had focus to give back.

The fourth weakness is the dereference itself. If Application.Current.MainWindow is null, closing throws a NullReferenceException from inside the Closing event. MainWindow can be null if the main window was already closed and the application keeps running, or if it was never assigned.

My plan splits the work into a decision and an action. In Closing I decide where focus should go and store that window in a new private field. In Closed I perform the activation. Closed only fires when the close has really gone through, so a cancelled close never activates anything. If Closing is raised again after a cancellation, the stored target is recomputed from scratch.

Another option suggests itself: keep the Activate call in Closing and simply skip it when e.Cancel is already true. That would cover handlers that run before ours, such as ones attached in the TWindow constructor, but not the later ones described above. Deferring the action to Closed covers both. The cost is that focus is restored slightly later, after the window is already gone. WPF probably re-enables a modal popup's owner during the close, before Closed is raised, so activating that owner from Closed should still work for ShowDialog. That ordering is worth checking by hand with a modal popup.

The decision has two steps. First, the closing window must be active (window.IsActive); otherwise there is no focus to return and I leave the target null. Second, the target is the window's current Owner if it can take focus, and otherwise Application.Current.MainWindow under the same test. A candidate can take focus if it is not null, is not the closing window itself, and is visible. The Application.Current check costs nothing and keeps a shutdown path from throwing. Reading Owner at Closing time, while the window is still fully alive, is safer than reading it in Closed. The owner relationship is probably torn down during the close.

In Closed, the stored target is read and cleared, then activated only if it is still visible. This guards against the owner having been hidden or closed between the two events. Activation happens before this class's Closed event is raised. The reason is that a Closed subscriber might open a new popup, and activating the old owner afterwards would steal focus from it. The finally block also clears the new field, together with containerWindow and content, so a closed instance holds no reference to another window.

Two examples show the difference. Take popup B, active, with IPopupView.Owner set to popup A, and the user presses B's close button. Now the main window is activated and A falls behind it. With the change, Closing stores A because B.IsActive is true and A is visible, and Closed activates A. Next take a handler attached through ContainerWindow that sets e.Cancel = true. Now the main window is activated while the popup stays open. With the change, only the target is stored, Closed never fires, nothing is activated, and the popup keeps focus.

A third case is a popup that is not active when IPopupView.Close() is called while the user works in window X. Today the main window is activated and X loses focus. With the change, the target stays null, nothing is activated, and X keeps focus. A fourth case is a popup whose owner was set to null while the main window is also null. Today Closing throws a NullReferenceException. With the change, both candidates fail the test, the target is null, and the close finishes normally.

Some edge cases need care. The owner may be the window that is itself closing down, as when a main window closes and takes its owned popups with it. IsVisible is probably still true then, so Activate may be called on a window about to disappear. That is harmless, and the old code did the same with the main window. Comparing the candidate with the closing window uses reference equality, since Window does not overload ==. Placing the activation inside the existing try means the finally block still runs if something goes wrong.

Nothing else in the file needs to change in behaviour. The Owner setter gains a comment saying the owner in place at close is where focus returns. The header comment is updated because it describes what happens on close. The Owner getter's fallback after close stays as it is. Callers that construct the class with a null title and the view as content are unaffected, and ContainerWindow still returns the same window.

Tests should pin down four things: focus goes to a reassigned owner rather than the main window; a close cancelled by a later Closing handler activates nothing; closing an inactive popup leaves the active window alone; and closing with no usable owner and a null main window does not throw. A further test should check that a subscriber to Closed which opens a second popup ends up with that popup active.

@@ -1,7 +1,8 @@
 /*
  * Owns a window of type TWindow and exposes it through IPopupView. Construction creates and
- * configures the window, then applies the title and content. When the window closes, Closed is
- * raised and, in a finally block, the window and content references are cleared. After that, Show,
+ * configures the window, then applies the title and content. When the window closes, focus goes
+ * back to the popup's owner, or to the main window, if the popup was the active window; then Closed
+ * is raised and, in a finally block, the window and content references are cleared. After that, Show,
  * ShowDialog and Close do nothing, the title, placement and owner setters are ignored, and the
  * getters return fallbacks. A closed instance cannot be reopened, so a new one is needed.
  */
@@ -13,6 +14,8 @@
 	{
 		private TWindow containerWindow;
 		private object content;
+		// Chosen while the window is closing and activated once the close has gone through.
+		private Window focusReturnTarget;
 		public TWindow ContainerWindow
 		{
 			get
@@ -42,13 +45,53 @@
 		}
 		private void containerWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Activates the main window as this one closes, so focus moves back to it.
-			Application.Current.MainWindow.Activate();
+			// Only decides where focus goes back to. The activation waits for Closed, because a
+			// Closing handler running after this one may still cancel the close, and a popup that
+			// stays open must keep its focus. A popup that is not active has no focus to give back.
+			this.focusReturnTarget = null;
+			Window closingWindow = sender as Window;
+			if (closingWindow != null && closingWindow.IsActive)
+			{
+				this.focusReturnTarget = this.FindFocusReturnTarget(closingWindow);
+			}
+		}
+		private Window FindFocusReturnTarget(Window closingWindow)
+		{
+			// Prefer the window that owns the popup, which may have been changed through
+			// IPopupView.Owner since construction, and fall back to the main window.
+			Window candidate = closingWindow.Owner;
+			if (this.CanReceiveFocus(candidate, closingWindow))
+			{
+				return candidate;
+			}
+			candidate = Application.Current != null ? Application.Current.MainWindow : null;
+			if (this.CanReceiveFocus(candidate, closingWindow))
+			{
+				return candidate;
+			}
+			return null;
+		}
+		private bool CanReceiveFocus(Window candidate, Window closingWindow)
+		{
+			return candidate != null && candidate != closingWindow && candidate.IsVisible;
+		}
+		private void ReturnFocus()
+		{
+			Window target = this.focusReturnTarget;
+			this.focusReturnTarget = null;
+			// The target may have been hidden or closed since Closing chose it.
+			if (target != null && target.IsVisible)
+			{
+				target.Activate();
+			}
 		}
 		private void ContainerWindow_Closed(object sender, EventArgs e)
 		{
 			try
 			{
+				// Focus goes back before Closed is raised, so a popup opened by a Closed handler
+				// keeps its focus.
+				this.ReturnFocus();
 				if (this.Closed != null)
 				{
 					this.Closed(sender, e);
@@ -58,6 +101,7 @@
 			{
 				this.containerWindow = default(TWindow);
 				this.content = null;
+				this.focusReturnTarget = null;
 			}
 		}
 		Nullable<bool> IPopupView.ShowDialog()
@@ -162,6 +206,7 @@
 			}
 			set
 			{
+				// The owner in place when the window closes is also where focus returns to.
 				if (this.containerWindow != null)
 				{
 					this.containerWindow.Owner = value;
